Every time Daryl is thrown off the map during the boss fight, the same full-length cutscene plays: the wait while he falls, the fade out, the black hold and the fade in. The first time it explains what happened, but on later falls it only keeps the player from the fight.

Please make repeat falls play a clearly shorter version, less than half the current nominal length, with the same steps in the same order. The first fall must keep its present timing, and chapter code that creates and starts the cutscene must not need changes.

The cutscene is a small state machine whose lengths are written as literals. The opening state ends on `timer > 30`, the fade to black is `FadeOut(20)`, the black hold ends on `timer > 20`, and the return is `FadeIn(20)`. Nominally that makes 30 + 20 + 20 + 20, or 90 frames, before the last state hands control back. None of those four values depends on whether the player has seen the scene already, so the fifth fall costs exactly as much time as the first.

The class already has a private `playedBefore` flag, which looks meant for this distinction. However, the final state only puts `state` and `timer` back to 0 and returns the chapter to `Chapter.GameState.Game`; it does not record that a play has finished. The flag therefore stays false, and nothing in the timing lines consults it. The missing parts are setting the flag and letting the lengths depend on it.

I want the sequence to stay the same and only the lengths to change. Skipping states on a repeat would be shorter still, but the states do real work: the header says that Daryl is put back and the camera snaps to him behind the black frame. The overlays in `Draw` are matched to the states of `Play` as well. If I keep every state and shorten each one, that pairing is untouched and no step needs a special path.

For a repeat I choose 15 frames for the fall, 10 for each fade and 5 for the black hold. That is nominally 15 + 10 + 5 + 10, or 40 frames, which is less than half of 90. The fall keeps half its length, because the player still has to see Daryl leave the map, whereas the black hold shows nothing and can shrink the most. The first-play values stay at 30, 20 and 20, so the first fall is timed as it is now.

The lengths go into named constants, one set for the first play and one for repeats, and three small private properties choose between them: `FallFrames`, `FadeFrames` and `BlackFrames`. The alternative is a conditional expression at each of the four places that use a length. That would scatter the tuning values through the switch and would state the choice for the fade twice. With the properties, both fades read the same value and stay symmetrical, as they are today.

The point at which `playedBefore` becomes true matters, because the properties read it on every call to `Play`. If I set it in the opening state, the first play would switch to the short lengths partway through. In the final state all four timed states are already over, so the flag changes only between plays and each play uses one consistent set of lengths. Setting it next to the lines that reset `state` and `timer` also keeps all preparation for the next fall together.

Take an opening state where `timer` is 16. Under the present condition `16 > 30` is false on every fall, so the scene stays in state 0. Under the new condition the first fall compares 16 with 30 and also stays. On a repeat, `FallFrames` is 15, so `16 > 15` is true, `state` moves to 1 and `timer` returns to 0. On the first fall the state still ends once `timer` reaches 31, exactly as before.

The black hold works the same way. With `timer` at 6, the present check `6 > 20` keeps the screen black on any fall. After the change, the first fall still compares with 20, while a repeat compares with 5 and moves on to the fade in. The camera snap through `SetCenterInstantly` stands ahead of this check, so a shorter hold cannot skip it. Five is also above zero, so the screen stays black for a few frames after Daryl has been moved.

The fades rely on `FadeOut` and `FadeIn`, which belong to the base cutscene. They already take the length as an argument, so passing 10 instead of 20 is probably all they need. The overlay drawn by `DrawFade` receives no length from this class, so it probably follows whatever the fade helper was given. That should be confirmed by watching a repeat fall: if the overlay assumed 20 frames, the screen would jump at the end of the fade rather than reach full black.

One side effect comes with the shorter opening. The boss and Daryl receive their cutscene updates only while the opening state runs, so on a repeat they get about half as many. For Daryl this hardly matters, since he is put back on the map during the black hold. The boss may resume from a slightly different point in its motion than it would after 30 frames. I accept that, because the present cut-off at 30 frames is arbitrary in the same way.

The flag lives on the cutscene object, so its memory lasts as long as that object does. `ChapterFive` constructs it with the game, the camera and the player, and makes it the current scene when it should play. The constructor signature stays as it is, so that code keeps compiling and needs no change. If the chapter is built again, the new object starts with the flag false and the first fall plays in full, which seems the right default. I do not save the flag anywhere, because it affects only pacing.

The header comment gives the lengths as 30 and 20 frames for every play, which would become false, so it has to describe both versions. I leave the exact numbers to the constants, so that later tuning does not make the header wrong again. The comment in the last state also needs to say that the next fall starts over at the shorter lengths.

A test should drive the cutscene through two complete plays on one instance. The first should leave the opening state only when `timer` exceeds 30 and the black hold only when it exceeds 20; the second should use 15 and 5. It should also check that both plays pass through states 0 to 4 in order and end with the chapter in the `Game` state, and that a freshly constructed instance begins with the full lengths again. The look of the shorter fades still has to be judged by eye.

@@ -1,9 +1,12 @@
 /*
- * Plays when Daryl falls off the map during the boss fight. For 30 frames the boss and Daryl keep
- * updating, then the screen fades to black over 20 frames. Behind a black frame, the map's
- * re-entry logic places Daryl back and the camera snaps to him. The screen then fades in and
- * control returns to normal play. Play and Draw share state, so each fade step in Play is matched
- * by an overlay in Draw.
+ * Plays when Daryl falls off the map during the boss fight. For a moment the boss and Daryl keep
+ * updating, then the screen fades to black. Behind a black frame, the map's re-entry logic places
+ * Daryl back and the camera snaps to him. The screen then fades in and control returns to normal
+ * play. Play and Draw share state, so each fade step in Play is matched by an overlay in Draw.
+ *
+ * The first fall plays at full length. Every later fall goes through the same steps with shorter
+ * lengths, so that the player gets back to the fight sooner. Both sets of lengths are constants
+ * at the top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +18,53 @@
     /// </summary>
     class DarylThrownOffMap : Cutscene
     {
+        // Lengths in frames for the first fall, which plays in full.
+        private const int firstFallFrames = 30;
+        private const int firstFadeFrames = 20;
+        private const int firstBlackFrames = 20;
+
+        // Lengths in frames for every later fall. The player knows what is happening by then, so
+        // each step is cut down. The black hold shows nothing and shrinks the most.
+        private const int repeatFallFrames = 15;
+        private const int repeatFadeFrames = 10;
+        private const int repeatBlackFrames = 5;
+
+        // Set at the end of the first play. It never changes in the middle of a play, so one play
+        // always uses one set of lengths.
         private bool playedBefore;
+
+        /// <summary>
+        /// How long the boss and Daryl keep moving before the fade starts
+        /// </summary>
+        private int FallFrames
+        {
+            get
+            {
+                return playedBefore ? repeatFallFrames : firstFallFrames;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade to black, and of the fade back in
+        /// </summary>
+        private int FadeFrames
+        {
+            get
+            {
+                return playedBefore ? repeatFadeFrames : firstFadeFrames;
+            }
+        }
+
+        /// <summary>
+        /// How long the screen stays solid black while Daryl is put back
+        /// </summary>
+        private int BlackFrames
+        {
+            get
+            {
+                return playedBefore ? repeatBlackFrames : firstBlackFrames;
+            }
+        }
 
         public DarylThrownOffMap(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
@@ -38,7 +87,8 @@
                     player.CutsceneUpdate();
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
 
-                    if (timer > 30)
+                    // Repeat falls cut this wait short.
+                    if (timer > FallFrames)
                     {
                         state++;
                         timer = 0;
@@ -48,7 +98,7 @@
                 case 1:
                     // Nothing in this case changes state, so leaving it is up to FadeOut, while
                     // Draw darkens the screen in step.
-                    FadeOut(20);
+                    FadeOut(FadeFrames);
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
                     break;
                 // Re-enters the map
@@ -63,7 +113,8 @@
                         game.Camera.SetCenterInstantly(player);
                     }
 
-                    if (timer > 20)
+                    // Even the repeat length leaves a few black frames after the camera snap.
+                    if (timer > BlackFrames)
                     {
                         state++;
                         timer = 0;
@@ -72,13 +123,16 @@
                 // Fades in screen
                 case 3:
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    FadeIn(20);
+                    FadeIn(FadeFrames);
                     break;
                 // Back to the game
                 case 4:
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    // state and timer return to 0 so the next fall replays from the start, and the
-                    // chapter goes back to the Game state.
+                    // All timed states are over, so the lengths can switch for the next fall.
+                    playedBefore = true;
+
+                    // state and timer return to 0 so the next fall replays from the start, at the
+                    // repeat lengths, and the chapter goes back to the Game state.
                     state = 0;
                     timer = 0;
                     game.CurrentChapter.state = Chapter.GameState.Game;
